The in-level speed button only toggles between normal speed (1) and fast (5). On long levels that jump is often too big: players either crawl or lose track of what is happening. Designers should be able to choose, per scene, which speeds the button steps through, for example 1, 2 and 5, and give each step its own button sprite. Scenes that configure nothing must keep today's exact 1/5 toggle and sprites. Pausing, forced pauses and hiding the top panel must still return the game to normal speed whatever step it was on.

Today the speed logic is hardwired in SpeedButtonClick. If the time manager's timeScale equals 1, it is set to 5, the speed sprite becomes "HUD_part78", the game is force-played and the play sprite becomes "HUD_part42". Any other scale is set back to 1 and the sprite becomes "HUD_part48". PlayButtonClick's pause branch and StopPlay both write 1 and "HUD_part48" directly. HideTopPanel relies on the toggle being binary: when the scale is not 1 it calls SpeedButtonClick once and trusts that this lands on 1. The numbers 1 and 5 and the two sprite names are therefore spread over four places. A third speed cannot be added without touching all of them.

I want two serialized fields next to the other inspector references. The first is an int array of speed steps, defaulting to { 1, 5 }. Its first entry is the normal speed that pausing and panel hiding return to. The second is a string array of sprite names, one per step, defaulting to { "HUD_part48", "HUD_part78" }. This is a Unity component, so existing scenes do not yet have serialized values for these fields and pick up the initializer defaults. That is what keeps the current behaviour when nobody configures anything. I use int rather than float for the steps because the existing code assigns the literals 1 and 5 to timeScale. An int assigns cleanly whether timeScale is declared int or float, and it compares with == the way the current check does.

Small helpers keep the rest readable. NormalSpeed returns the first step, or 1 when the array is null or empty, which is the old normal speed. CurrentSpeedStep returns the index of the first entry equal to the current timeScale, or -1. NextSpeed returns the next entry after the current one that differs from it, and falls back to the normal speed when the scale is unknown or the end of the list is reached. Skipping equal neighbours stops a careless list such as { 1, 1, 5 } from getting the button stuck on the first entry. UpdateSpeedSprite picks the sprite for the current step. Steps beyond the end of the sprite list share its last sprite, so a designer can add a speed of 2 without a new sprite and it shows as "fast". An unknown scale gets the first sprite if it equals the normal speed and the last sprite otherwise. I clamp with Mathf.Min, which comes from UnityEngine, already imported. If the sprite list is empty, the sprite is simply left alone rather than indexed out of range.

SpeedButtonClick keeps its early return for network games. Otherwise it computes the next speed, writes it, refreshes the sprite, and for any speed other than the normal one it force-plays and sets the play sprite to "HUD_part42", as the fast branch does today. The order of these calls matches the old fast branch: scale, speed sprite, ForcePlay, play sprite. Moving back to normal does not force play, which matches the old else branch.

With the defaults the button behaves exactly as before. At timeScale 1, CurrentSpeedStep gives 0, so NextSpeed returns 5. The sprite lookup gives index 1, "HUD_part78", and the game is force-played, as under the present lines. At timeScale 5 the step is 1 and no later entry exists, so the result is 1 and the sprite is index 0, "HUD_part48", with no ForcePlay. That is again the old else branch. A stray scale such as 3, perhaps set elsewhere, is not in the list, so NextSpeed returns NormalSpeed, 1. The old code also sends anything other than 1 to 1.

With steps { 1, 2, 5 } the behaviour differs. Under the present lines a scale of 2 would be sent straight back to 1. Under the new lines, 1 goes to 2, which resumes the game and shows the second sprite, the last list entry. 2 then goes to 5, which shares that sprite because there is no third sprite, and 5 wraps to 1.

The pause paths change only in where their numbers come from. PlayButtonClick's pause branch and StopPlay set the scale to NormalSpeed() and call UpdateSpeedSprite() instead of writing 1 and "HUD_part48". With the defaults that is 1 and "HUD_part48", the same as now. The comment in PlayButtonClick says pausing drops the speed to 1. I reword it to say it drops to the normal speed, the first entry, so it stays true.

HideTopPanel needs a real change, not just a substitution. With three steps, a single SpeedButtonClick from 2 goes to 5, not back to normal, so calling the button once is no longer a way to reset. I replace the call with a direct reset: when the scale differs from the normal speed, set it to NormalSpeed() and refresh the sprite. The current code has one more behaviour worth keeping. In a network game SpeedButtonClick returns immediately, so hiding the top panel leaves the scale untouched. The new condition checks NetworkManager.NetworkGame first and does nothing in that case. BotGame is not part of SpeedButtonClick's early return today, so I leave it out here too. The old else branch did not force play, and the direct reset does not either, so the two stay equivalent. The comment above this block describes the old toggle-once approach and has to be rewritten to match.

I considered keeping the old shape and adding an "else if" for an intermediate speed. That would repeat the 1/5 literals in yet another branch and would still break HideTopPanel's one-click assumption. I also considered pointing NormalSpeed at whatever timeScale the level starts with. That would make the reset target depend on call order rather than on configuration, and the existing code clearly treats 1 as a fixed normal, so the first configured entry is the cleaner anchor.

Edge cases. An empty or null step list falls back to normal speed 1: every click resolves to 1 and the sprite shows the first entry. A single-entry list such as { 1 } makes the button a no-op that keeps the normal sprite. If the first entry is not 1, pausing now resets to that value rather than 1. That is intended, since the designer has declared it the normal speed. A sprite list shorter than the step list is handled by the clamp. A longer one simply has unused names. Nothing about the public methods changes. PlayButtonClick, StopPlay, SpeedButtonClick, HideTopPanel and ShowTopPanel keep their names and signatures, so the level-end test that sends "PlayButtonClick" to this controller keeps working, and so does GameService's reference to the controller.

The class header comment says play, speed and StopPlay share the time-manager scale and keep the two button sprites matching it. That is still true: with the defaults there are two sprites, and with more steps the play sprite and the speed sprite still follow the scale. I leave it as it is.

For tests, I would pin the default toggle first. Starting from 1, one speed click gives 5 with "HUD_part78" and a second gives 1 with "HUD_part48". Pausing from 5 gives 1 with "HUD_part48". Then, with steps { 1, 2, 5 } and two sprites, three clicks should visit 2, 5 and 1, with the fast sprite on both 2 and 5. HideTopPanel at scale 2 should go straight to 1 rather than to 5. In a network game, HideTopPanel at a raised scale should leave the scale unchanged. An empty step list should never move the scale off 1.

@@ -33,6 +33,12 @@
 	public Transform waveBlock;
 	public GameObject prevWaveButton;
 	public GameObject prevButtonOkBlock;
+	// Time scales the speed button steps through, in order. The first entry is the normal speed
+	// that pausing and hiding the top panel return to; the default keeps the 1 and 5 toggle.
+	public int[] speedSteps = new int[] { 1, 5 };
+	// Speed button sprite for each entry of speedSteps; steps past the end of this list use its
+	// last sprite.
+	public string[] speedSpriteNames = new string[] { "HUD_part48", "HUD_part78" };
 	
 	void Awake()
 	{
@@ -91,6 +97,53 @@
 		upDarkSprite.dimensions = dimensions;
 	}
 
+	int NormalSpeed()
+	{
+		// An empty list falls back to the old normal speed of 1.
+		if (speedSteps == null || speedSteps.Length == 0)
+			return 1;
+		return speedSteps[0];
+	}
+
+	int CurrentSpeedStep()
+	{
+		if (speedSteps == null)
+			return -1;
+		for (int i = 0; i < speedSteps.Length; i++)
+		{
+			if (GameService.instance.timeManager.timeScale == speedSteps[i])
+				return i;
+		}
+		return -1;
+	}
+
+	int NextSpeed()
+	{
+		int step = CurrentSpeedStep();
+		// A scale that is not in the list goes back to the normal speed.
+		if (step < 0)
+			return NormalSpeed();
+		// Equal neighbours are skipped so a repeated entry cannot keep the button in place; after
+		// the last entry the speed wraps back to normal.
+		for (int i = step + 1; i < speedSteps.Length; i++)
+		{
+			if (speedSteps[i] != speedSteps[step])
+				return speedSteps[i];
+		}
+		return NormalSpeed();
+	}
+
+	void UpdateSpeedSprite()
+	{
+		if (speedSpriteNames == null || speedSpriteNames.Length == 0)
+			return;
+		int step = CurrentSpeedStep();
+		if (step < 0)
+			step = GameService.instance.timeManager.timeScale == NormalSpeed() ? 0 : speedSpriteNames.Length - 1;
+		// Steps without a sprite of their own share the last one in the list.
+		speedSprite.SetSprite(speedSpriteNames[Mathf.Min(step, speedSpriteNames.Length - 1)]);
+	}
+
 	public void MoneyButtonClick()
 	{
 	    if (ProfileService.instance.currentLevelData!=null) 
@@ -142,20 +195,17 @@
         {
             return;
         }
-		// The speed toggles between 1 and 5. Speeding up also resumes a paused game and switches
-		// the play button to the sprite PlayButtonClick uses when resuming.
-		if (GameService.instance.timeManager.timeScale == 1)
-		{
-			GameService.instance.timeManager.timeScale = 5;
-			speedSprite.SetSprite("HUD_part78");
+		// Each click moves to the next entry of speedSteps and wraps back to the normal speed
+		// after the last. Moving to any speed other than the normal one also resumes a paused
+		// game and switches the play button to the sprite PlayButtonClick uses when resuming.
+		int nextSpeed = NextSpeed();
+		GameService.instance.timeManager.timeScale = nextSpeed;
+		UpdateSpeedSprite();
+		if (nextSpeed != NormalSpeed())
+		{
 			GameService.instance.ForcePlay();
 			playSprite.SetSprite("HUD_part42");
 		}
-		else
-		{
-			GameService.instance.timeManager.timeScale = 1;
-			speedSprite.SetSprite("HUD_part48");
-		}
 	}
 	public void PlayButtonClick()
 	{
@@ -163,10 +213,10 @@
 		{
 			GameService.instance.Pause();
 			playSprite.SetSprite("HUD_part77");
-			// Pausing always drops the speed back to 1 and resets the speed sprite, so the game
-			// never resumes fast.
-			GameService.instance.timeManager.timeScale = 1;
-			speedSprite.SetSprite("HUD_part48");
+			// Pausing always drops the speed back to the normal one (the first entry of
+			// speedSteps) and resets the speed sprite, so the game never resumes fast.
+			GameService.instance.timeManager.timeScale = NormalSpeed();
+			UpdateSpeedSprite();
 		}
 		else
 		if (GameService.instance.mode == GameModes.Pause)
@@ -186,17 +236,21 @@
 		{
 			GameService.instance.Pause();
 			playSprite.SetSprite("HUD_part77");
-			GameService.instance.timeManager.timeScale = 1;
-			speedSprite.SetSprite("HUD_part48");
+			GameService.instance.timeManager.timeScale = NormalSpeed();
+			UpdateSpeedSprite();
 		}
 	}
 	
 	public void HideTopPanel()
 	{
-		// Toggling once brings a scale of 5 back to 1 before the panel disappears; in a network
-		// game SpeedButtonClick returns at once and the scale is left unchanged.
-		if (GameService.instance.timeManager.timeScale != 1)
-			SpeedButtonClick();
+		// The speed goes straight back to normal before the panel disappears, because with more
+		// than two steps one click of the speed button would not get there. In a network game the
+		// speed button does nothing, so the scale is left unchanged here too.
+		if (!NetworkManager.NetworkGame && GameService.instance.timeManager.timeScale != NormalSpeed())
+		{
+			GameService.instance.timeManager.timeScale = NormalSpeed();
+			UpdateSpeedSprite();
+		}
 		topPanel.gameObject.SetActive(false);
 	}
 
